Reading document options or sub-document settings from JSON always yields a brand-new object, so text that sets only a few members cannot be laid over settings a host already holds. Let callers optionally supply the object to fill, with existing calls behaving as before.

Both readers, z0ydk for DocumentOptions and z0udk for SubDocumentSettings, check that z0cfk() succeeds and the token is StartObject, then construct a fresh instance, pass it with the reader to z0zfk and return it. The caller has no say in what that instance starts out as. Any member the text leaves out therefore ends up at whatever the constructor gives it, not at what the host had configured. That matters because partial text is normal here: the writers can leave out members that equal their defaults.

The z0zfk call already takes the object to fill, so the only obstacle is the unconditional construction. I add an optional second parameter to each reader and construct an instance only when it is null. A host could repeat the token check itself and then call z0zfk, but that copies the very logic these methods exist to hold. Copying members from a fresh result onto the host's object afterwards would not work either, since nothing would tell an absent member from one explicitly set to its default.

Take an empty object as input and a host holding customised DocumentOptions. Today z0ydk returns a new DocumentOptions and the customisation is absent from it. With the host's object supplied, the same object comes back, and its members should keep their values, provided the filling overload assigns only what it meets, which is probably so but needs checking. If the current token is not StartObject, the result is null both before and after, and the supplied object never reaches z0zfk. A null result therefore still means that nothing was read, not that the host's object is gone.

Calls that pass only the reader, such as the text conversion that returns z0ydk(reader), still compile and still get a new instance. The comments that speak of always allocating need correcting too. Tests should pin down that the supplied instance is the one returned, that an omitted member keeps its earlier value, that a non-object token gives null, and that omitting the argument gives a new object.

@@ -4,8 +4,9 @@
  * sub-document settings and web options are read back. Every writer overload checks its arguments,
  * wraps its members between a z0lw(null) call and a z0kw() call, and emits a member only when
  * ignoreDefaultValue is false or the value differs from the value the code compares it against.
- * Reader methods allocate the target only when the reader advances onto a StartObject token, then
- * hand it to a filling overload. Nested objects are written by calling another writer overload
+ * Reader methods act only when the reader advances onto a StartObject token: they take the target
+ * supplied by the caller, where the method accepts one, or else allocate it, then hand it to a
+ * filling overload. Nested objects are written by calling another writer overload
  * between a named z0fw call and z0gw.
  */
 using RenraNia.Writer;
@@ -75,9 +76,11 @@
 
         /// <summary>
         /// Returns null instead of throwing when z0cfk() returns false or the current token is not
-        /// StartObject, so callers must handle a null result.
-        /// </summary>
-        public static RenraNia.Writer.DocumentOptions z0ydk(z0ZzZzhsk xmlr)
+        /// StartObject, so callers must handle a null result. When target is given, it is filled
+        /// and returned in place of a new instance, so the text can be laid over existing options;
+        /// it is not touched when the result is null.
+        /// </summary>
+        public static RenraNia.Writer.DocumentOptions z0ydk(z0ZzZzhsk xmlr, RenraNia.Writer.DocumentOptions target = null)
         {
             if (xmlr == null)
             {
@@ -85,8 +88,8 @@
             }
             if (xmlr.z0cfk() && (xmlr.z0idk() == z0ZzZzfsk.StartObject))
             {
-                RenraNia.Writer.DocumentOptions opt = new RenraNia.Writer.DocumentOptions();
-                // The overload taking the reader and the new instance fills its members.
+                RenraNia.Writer.DocumentOptions opt = target ?? new RenraNia.Writer.DocumentOptions();
+                // The overload taking the reader and the instance fills its members.
                 z0zfk(xmlr, opt);
                 return opt;
             }
@@ -183,9 +186,9 @@
 
         /// <summary>
         /// Same pattern as the DocumentOptions reader: null unless z0cfk() succeeds and the token
-        /// is StartObject.
-        /// </summary>
-        public static RenraNia.Writer.Dom.SubDocumentSettings z0udk(z0ZzZzhsk xmlr)
+        /// is StartObject, and target, when given, is filled and returned in place of a new instance.
+        /// </summary>
+        public static RenraNia.Writer.Dom.SubDocumentSettings z0udk(z0ZzZzhsk xmlr, RenraNia.Writer.Dom.SubDocumentSettings target = null)
         {
             if (xmlr == null)
             {
@@ -193,7 +196,7 @@
             }
             if (xmlr.z0cfk() && (xmlr.z0idk() == z0ZzZzfsk.StartObject))
             {
-                RenraNia.Writer.Dom.SubDocumentSettings settings = new RenraNia.Writer.Dom.SubDocumentSettings();
+                RenraNia.Writer.Dom.SubDocumentSettings settings = target ?? new RenraNia.Writer.Dom.SubDocumentSettings();
                 z0zfk(xmlr, settings);
                 return settings;
             }
